The test harness can only answer a single modal box per call. When an action raises several message boxes or file dialogs in a row, the later ones stay open and block the test. Tests need to answer a given number of such boxes, or every one of them until the test ends.

Answer<T> starts a WinForms timer that looks through Application.OpenForms every 100 ms. On the first visible form of type T that passes match, it stops the timer, records the control texts and runs the answer. After that the timer is dead for good. That is fine for a single confirmation. But a handler that shows two GVMessageBox popups one after the other, or an upgrade that asks for two files, leaves the second box modal on the test thread. ShowDialog's nested loop then never returns, and the test hangs. Queueing two Answer calls for the same type is no real substitute. Both timers can tick while the first box is still visible and answer the same form twice.

I want a trailing optional count, times, that defaults to 1. The default keeps every existing call to Answer and AnswerFile working exactly as now. A positive value answers that many boxes in turn. Zero answers every matching box until the test's stop disposes the timer, which Dispose already does through the answers list. A counter in the closure, decremented on each answer, stops the timer when it reaches zero. Starting from zero it goes negative and never stops, so no extra flag is needed. AnswerFile simply passes times through to Answer.

A closed modal box may still be Visible on the next tick, because Mono hides it only when its modal loop notices. Without a guard a repeating timer could answer the same box again. To prevent that I keep a set of forms already answered and skip them. At the start of every tick I remove forms that are no longer visible. That way a dialog instance that is hidden and shown again can still be answered. The returned seen list now collects the texts of every answered box, in order.

Take two message boxes raised in a row. With Answer<GVMessageBox>(f => f.Close()), the first is closed and the second blocks as before. With times 2, both are closed and seen holds the labels of both, after which the timer stops. With times 0, a third or fourth box is closed too. A test should pin down that two successive boxes both get answered, and that the default still answers only one.

@@ -125,20 +125,27 @@
 
         /// <summary>
         /// Answers the next modal box of type T once it shows, from a timer on this thread, and
-        /// keeps the texts of its labels.
-        /// </summary>
-        public static List<string> Answer<T>(Action<T> answer, Func<T, bool> match = null) where T : Form
+        /// keeps the texts of its labels. With times above one it answers that many boxes in turn,
+        /// and with times zero every such box until the test stops.
+        /// </summary>
+        public static List<string> Answer<T>(Action<T> answer, Func<T, bool> match = null, int times = 1) where T : Form
         {
             List<string> seen = new List<string>();
+            // Boxes already answered that have not gone away yet.
+            HashSet<Form> done = new HashSet<Form>();
+            int left = times;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += (s, e) =>
             {
+                done.RemoveWhere(f => !f.Visible);
                 foreach (Form f in Application.OpenForms)
                 {
-                    if (f is T && f.Visible && (match == null || match((T)f)))
+                    if (f is T && f.Visible && !done.Contains(f) && (match == null || match((T)f)))
                     {
-                        timer.Stop();
+                        done.Add(f);
+                        if (--left == 0)
+                            timer.Stop();
                         foreach (Control c in f.Controls)
                             seen.Add(c.Text);
                         answer((T)f);
@@ -152,16 +159,17 @@
         }
 
         /// <summary>
-        /// Answers the next file dialog with path (Mono shows it as a form of its own).
-        /// </summary>
-        public static void AnswerFile(string path)
+        /// Answers the next file dialog with path (Mono shows it as a form of its own), or the next
+        /// times dialogs, or with times zero every one until the test stops.
+        /// </summary>
+        public static void AnswerFile(string path, int times = 1)
         {
             Answer<Form>(f =>
             {
                 object dialog = f.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
                 ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).Text = path;
                 ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).PerformClick();
-            }, f => f.GetType().Name == "DialogForm");
+            }, f => f.GetType().Name == "DialogForm", times);
         }
 
         /// <summary>
